The cylinder balancing result exposes six separate cylinder values and nothing that relates them to each other. To judge how evenly the cylinders run, whoever reads the result has to work out the mean and the gap between the highest and lowest value by hand.

The result should also offer the average of the six values and the spread between the highest and the lowest, both read-only and bindable. A bound view must see both refreshed whenever any cylinder value is assigned, so extra change notifications per assignment are expected. The existing cylinder properties and their own notifications must stay as they are.

The view model holds one double per cylinder, and each setter stores the value and raises a change notification for that one property. Nothing in it combines the six numbers. For a balancing result that is a real gap, because a single cylinder value says little until it is compared with the other five. The two figures that answer the question directly are the mean and the distance between the extremes, so I want both as bindable properties, named Average and Spread.

The arithmetic could live in the view, with a converter or with code in the view class that keeps a CylinderBalancingResultVM in its viewModel field. I prefer the view model. It already owns all six inputs and is the only place that knows when one of them changes. A converter would need six bindings per figure, and code in the view would have to listen to the view model and push results back into controls.

I compute both figures on demand from the backing fields instead of storing them. Stored copies would have to be updated in every setter before any event goes out, and a forgotten update would leave a wrong number on screen. With six values the cost of building a small array and running Average, Max and Min over it is negligible. A shared private method, GetCylinderValues, returns the array, so both figures are certain to use the same six values. The LINQ calls need System.Linq, which becomes one more using directive.

The part that is easy to get wrong is the notification. A binding to a computed property reads it again only when PropertyChanged carries that property's name, and today's setters announce only their own. So each of the six setters also calls NotifySummaryChanged, which raises the event for Average and Spread. I could instead raise these names inside NotifyPropertyChanged, which would touch fewer places. However, that method is protected and virtual and takes an arbitrary property name, so a derived class may use it for something unrelated to cylinders, and calling it for Average would then need a guard against recursion. An explicit call in each setter is plainer.

In NotifySummaryChanged I use nameof instead of string literals. The existing comment above the CylinderTwo setter warns that a passed string must match the property name exactly, and nameof lets the compiler enforce that for the new names. The null-conditional call in NotifyPropertyChanged already requires the same language version. I leave the literals in the existing setters alone, because they are correct and changing them is not part of this task.

As an example, take the first five cylinders at 90 and the sixth at 60. Today a view can show those six numbers and no more. With the new properties, Average is 510 divided by 6, which is 85, and Spread is 90 minus 60, which is 30. If CylinderSix is then set to 90, the present setter raises one event, for CylinderSix. The new setter raises that same event first, followed by Average and Spread, and a bound view then reads 90 and 0.

Because the field is assigned before any event fires, a handler that reacts to the CylinderSix event and reads Average already gets the fresh figure. When several cylinders are assigned one after another, the figures pass through intermediate values, each of which is right for the values held at that moment. Assigning an unchanged value still notifies, as the header comment says, and now does so for the two figures as well. If a cylinder is ever set to NaN, both figures become NaN, which I find more honest than an average that silently leaves a cylinder out.

What existing users can notice is limited to the additional events: three per assignment instead of one. A WPF binding ignores names that it is not bound to, so views that bind only to cylinder values should behave as before. Code that counts events, or that does work on every event without looking at the name, would run more often. I consider that unlikely here, but it is worth a quick check in the view class. The header comment describes how notification works, so it should mention the two computed figures too.

A test should set the six values from the example and expect 85 and 30, then set all of them equal and expect a spread of 0. It should also assign each cylinder in turn and assert that the event names are that property, then Average, then Spread. Running this over all six setters matters most, because a setter that misses the extra call still computes correctly and only leaves the view stale.

@@ -2,8 +2,11 @@
  * Each setter stores the new value in its backing field and then calls NotifyPropertyChanged,
  * which raises PropertyChanged with that property's name so a bound view reads the value again.
  * Notification fires on every assignment, even when the value has not changed.
+ * Average and Spread are computed from the six values, so every cylinder setter also raises
+ * PropertyChanged for both of them.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BeldaRen.View.BS6.TestRoutins.CylinderBalancing
@@ -23,6 +26,7 @@
                 cylinderOne = value;
                 // No name is passed, so CallerMemberName fills in "CylinderOne" from this setter.
                 NotifyPropertyChanged();
+                NotifySummaryChanged();
             }
         }
 
@@ -33,7 +37,7 @@
             get { return cylinderTwo; }
             // The passed string must match the property name exactly, or bindings to it are not
             // refreshed; the same holds for the setters below.
-            set { cylinderTwo = value; NotifyPropertyChanged("CylinderTwo"); }
+            set { cylinderTwo = value; NotifyPropertyChanged("CylinderTwo"); NotifySummaryChanged(); }
         }
 
         double cylinderThree = 80;
@@ -41,7 +45,7 @@
         public double CylinderThree
         {
             get { return cylinderThree; }
-            set { cylinderThree = value; NotifyPropertyChanged("CylinderThree"); }
+            set { cylinderThree = value; NotifyPropertyChanged("CylinderThree"); NotifySummaryChanged(); }
         }
 
         double cylinderFour = 60;
@@ -49,7 +53,7 @@
         public double CylinderFour
         {
             get { return cylinderFour; }
-            set { cylinderFour = value; NotifyPropertyChanged("CylinderFour"); }
+            set { cylinderFour = value; NotifyPropertyChanged("CylinderFour"); NotifySummaryChanged(); }
         }
 
         double cylinderFive = 40;
@@ -57,7 +61,7 @@
         public double CylinderFive
         {
             get { return cylinderFive; }
-            set { cylinderFive = value; NotifyPropertyChanged("CylinderFive"); }
+            set { cylinderFive = value; NotifyPropertyChanged("CylinderFive"); NotifySummaryChanged(); }
         }
 
         double cylinderSix = 20;
@@ -65,8 +69,41 @@
         public double CylinderSix
         {
             get { return cylinderSix; }
-            set { cylinderSix = value; NotifyPropertyChanged("CylinderSix"); }
+            set { cylinderSix = value; NotifyPropertyChanged("CylinderSix"); NotifySummaryChanged(); }
         }
+
+        /// <summary>
+        /// Mean of the six cylinder values.
+        /// </summary>
+        public double Average
+        {
+            get { return GetCylinderValues().Average(); }
+        }
+
+        /// <summary>
+        /// Distance between the highest and the lowest cylinder value, 0 when all are equal.
+        /// </summary>
+        public double Spread
+        {
+            get
+            {
+                double[] values = GetCylinderValues();
+                return values.Max() - values.Min();
+            }
+        }
+
+        double[] GetCylinderValues()
+        {
+            return new[] { cylinderOne, cylinderTwo, cylinderThree, cylinderFour, cylinderFive, cylinderSix };
+        }
+
+        // Average and Spread have no setters, so each cylinder setter announces them through this method.
+        void NotifySummaryChanged()
+        {
+            NotifyPropertyChanged(nameof(Average));
+            NotifyPropertyChanged(nameof(Spread));
+        }
+
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName ="")
         {
             // The null-conditional call skips raising the event when nothing has subscribed.
